The mailbox listing action's rsb:info markup repeats the same tag framing by hand for every search input and per-mailbox output, with spaces counted out so the descriptions line up. Adding or rewording an entry means copying that scaffolding and recounting. Each entry should state only its name, description and any extra attributes, and the returned markup must stay identical, character for character.

In uQ, each of the three inputs and the four mailbox outputs is a full literal: the opening tag, the name, a run of spaces, desc=' and the text, then the closing. Only the name, the description and, for inputs, the trailing attributes carry information. The rest is copied from line to line, and the run of spaces has to be worked out again for every name. A slip there, or a dropped quote, is easy to miss because the strings are long and nearly alike.

The padding follows one rule across both kinds of tag: desc starts after 32 characters. For searchcriteria, "<input name=searchcriteria" is 26 characters and six spaces follow. For flags, "<output name=flags" is 18 characters and 14 spaces follow. So one helper can build the start of either tag with PadRight, and two thin ones finish it: InputMarkup adds the attributes, OutputMarkup just closes the tag. I prefer this to a table of names and descriptions walked in a loop, because the inputs need a third value the outputs lack, and the comment about outputMailboxOnly belongs right beside its entry.

The two certificate outputs, ssl:issuer and ssl:subject, stay as literals. Their desc begins one character further along and they close with a space before the slash, so passing them through OutputMarkup would alter the text. A reader of the markup probably ignores that whitespace, but this is a tidy-up and I don't want it resting on that. The inputs differ in the same small way: subscribedonly closes directly after its last quote, while searchcriteria and outputMailboxOnly have a space there. I keep that space at the end of their attribute strings, which looks slightly odd but is exact.

For mailbox, the present line gives "<output name=mailbox", 12 spaces, then desc=. The new code forms "<output name=mailbox " with one space, pads it to 32 characters and appends desc=, which is the same string. For outputMailboxOnly, the longest name, 29 characters plus one space pad to 32, matching the three spaces written today. The single space is added before padding on purpose: a future name too long for the column would still be separated from desc, where bare PadRight would run the two together.

The order of the Xp calls is unchanged, and each call still receives one complete line, so whatever Xp does with a line is unaffected. The helpers are private and static and take only strings, so nothing about calling uQ changes. A test should compare the whole string returned by uQ with the text it returns today, rather than parse it, since parsing would hide differences in spacing. The entries most worth watching are outputMailboxOnly, for its narrow padding and trailing space, and subscribedonly, for having no trailing space.

@@ -32,20 +32,37 @@
             // SLU.B is left out of this markup, while the message-level actions such as SNO
             // include it.
             sid.Xp(SLU.A);
-            sid.Xp("<input name=searchcriteria      desc='The search criteria for the mailboxes to list (ex: *, Inbox.*, Inbox).' default='*' required=true />");
-            sid.Xp("<input name=subscribedonly      desc='Whether or not to only list subscribed mailboxes.' default='false' values='true,false'/>");
+            sid.Xp(InputMarkup("searchcriteria", "The search criteria for the mailboxes to list (ex: *, Inbox.*, Inbox).", "default='*' required=true "));
+            sid.Xp(InputMarkup("subscribedonly", "Whether or not to only list subscribed mailboxes.", "default='false' values='true,false'"));
             // Setting outputMailboxOnly to true trades the messages, recent and flags outputs for
             // speed, so only mailbox is filled.
-            sid.Xp("<input name=outputMailboxOnly   desc='Whether or not to only return the mailbox name, this will not return message count, recent message count, or flags. But is significantly faster.' default='false' values='true,false' />");
-            sid.Xp("<output name=flags              desc='The mailbox flags in the current listing that matches the search criteria.'/>");
-            sid.Xp("<output name=mailbox            desc='The mailbox name in the current listing that matches the search criteria.'/>");
-            sid.Xp("<output name=messages           desc='The number of messages in the mailbox.'/>");
-            sid.Xp("<output name=recent             desc='The number of recent messages in the mailbox.'/>");
+            sid.Xp(InputMarkup("outputMailboxOnly", "Whether or not to only return the mailbox name, this will not return message count, recent message count, or flags. But is significantly faster.", "default='false' values='true,false' "));
+            sid.Xp(OutputMarkup("flags", "The mailbox flags in the current listing that matches the search criteria."));
+            sid.Xp(OutputMarkup("mailbox", "The mailbox name in the current listing that matches the search criteria."));
+            sid.Xp(OutputMarkup("messages", "The number of messages in the mailbox."));
+            sid.Xp(OutputMarkup("recent", "The number of recent messages in the mailbox."));
             sid.Xp("<output name=ssl:issuer          desc='The issuer of the SSL certificate.' />");
             sid.Xp("<output name=ssl:subject         desc='The subject of the SSL certificate.' />");
             sid.Xp("</rsb:info>");
             string text = sid.ToString();
             return text;
         }
+
+        private static string InputMarkup(string name, string desc, string attributes)
+        {
+            return ElementStart("input", name, desc) + " " + attributes + "/>";
+        }
+
+        private static string OutputMarkup(string name, string desc)
+        {
+            return ElementStart("output", name, desc) + "/>";
+        }
+
+        // Pads the name so that desc lines up for inputs and outputs alike. The space after the
+        // name keeps the two apart even when a name is too long for the column.
+        private static string ElementStart(string kind, string name, string desc)
+        {
+            return ("<" + kind + " name=" + name + " ").PadRight(32) + "desc='" + desc + "'";
+        }
     }
 }
